RandomUnique promises a number that never equals the last one picked, but GetRandomUniqueNumber only retries ten times and then returns any draw, which can be the last pick. Before the first pick it avoids -1 even when -1 is a valid value. Its documentation says the last number can be "called or set", yet nothing can set it. A highestVal of int.MaxValue makes both methods fail or return a wrong value. The class should guarantee no repeat, let callers seed or clear the last pick, optionally avoid several recent picks, and accept any int range.

RandomUnique is the small "constrained randomness" helper of the library, used for things like picking a phrase or motion that differs from the previous one. Today it keeps a single int, randomNumber, that starts at -1. GetRandomUniqueNumber returns lowestVal directly when the range has one value. Otherwise it draws up to ten times through GetRandomNumber and returns the first draw that differs from randomNumber, storing it. If all ten draws match, it returns one more draw without checking it and without storing it.

The guarantee in the class summary, a number that never equals the last number picked, is therefore only probable. For the range (1, 2) right after returning 1, each draw is 1 with probability one half. Ten ones in a row happen about once in 1024 calls, and then the fallback draw is 1 again half of the time. So roughly once in 2048 calls the method repeats the previous value, which is exactly what a caller uses this class to avoid. With a wider range the chance is smaller, but it is never zero.

The -1 starting value is a sentinel that overlaps real values. For the range (-1, 0), the first call treats a draw of -1 as a repeat and retries, so the first result is 0 unless ten -1 draws come in a row. A fresh generator is not uniform on its first call whenever -1 lies in the range. The summary of GetRandomUniqueNumber also speaks of the last time the function was "called or set", but the field is private and nothing assigns it except the method itself. A caller who restores state or wants to avoid a value chosen elsewhere has no way to do that.

GetRandomNumber passes highestVal + 1 to System.Random.Next. In the default unchecked context, highestVal of int.MaxValue wraps that bound to int.MinValue. For (0, int.MaxValue) Next then sees a maximum below its minimum and throws ArgumentOutOfRangeException. For (int.MinValue, int.MaxValue) both bounds become int.MinValue, and the method quietly returns int.MinValue every time. The unique method inherits both faults.

I could tighten the retry loop, for example by raising the ten or by looping until the draw differs. Both still depend on chance, and an unbounded loop cannot end if the only permitted value is excluded. The cleaner approach draws only among the values that are allowed. If k values of a range of count values are excluded, I draw an offset from 0 to count - k - 1, add lowestVal, and then walk the excluded values in ascending order. Each one that is at or below the current pick moves the pick up by one. The result is uniform over the allowed values and needs exactly one draw, so the guarantee no longer depends on luck.

Once exclusion works on a list instead of a single value, avoiding the last several picks is almost free. That is the natural extension of constrained randomness: a robot that should not repeat any of its last three idle animations. I replace the single field with a List<int> history, oldest first and newest last, capped at historyLength. The parameterless constructor keeps historyLength at 1, which is today's behaviour, and a new constructor takes a larger length. A value below 1 throws ArgumentOutOfRangeException, because a history of zero would make the class an ordinary random generator. That needs the System.Collections.Generic import.

A history that can cover the whole range needs a rule. With historyLength 5 and the range (0, 2), excluding every remembered value could leave nothing to pick. I build the excluded list from the newest remembered pick backwards, take only values inside the current range, take each only once, and stop when count - 1 values are excluded. At least one value always stays free. The newest in-range pick is always taken first, so with two or more values in the range the last pick is never repeated, and older picks are dropped from the exclusion only when the range is too small for them. A range of one value gives count - 1 = 0 exclusions and returns lowestVal. That replaces the old early return through the same path, which also means the single value is now remembered like any other pick. I prefer that, because LastNumber should reflect what was actually returned.

Picks outside the current range are skipped when excluding but stay in the history. A caller that alternates between two ranges keeps its memory for each. That matches today's behaviour, where a stored value outside the range simply never matches a draw.

For seeding and inspection I add SetLastNumber, which records a value exactly as a returned pick would be recorded, and a read-only LastNumber of type int?. It is null before anything is picked or set, so no sentinel can collide with a real value. I also add Reset, which clears the history, and a HistoryLength getter. Callers must use these by name, and SetLastNumber is what finally makes the "or set" wording true.

For the range problem I count sizes as long. The range size is (long)highestVal - lowestVal + 1, which is at most 2^32 and never wraps. A private nextOffset(long count) returns Next((int)count) when count fits in an int. Otherwise it returns NextDouble() * count truncated to long, which stays below count because NextDouble is below 1. GetRandomNumber becomes lowestVal plus nextOffset of the range size, cast back to int, and the sum can only reach highestVal. When lowestVal is greater than highestVal it still throws ArgumentOutOfRangeException, now with its own message instead of the one from Next. Callers that catch the type keep working. I rewrite the comment above it, since it currently explains the highestVal + 1 trick and the exception coming from Next. The unique method throws the same exception up front, before it counts anything.

Two examples show the difference. For GetRandomUniqueNumber(1, 2) after a 1, the present code returns 2 almost always and 1 about once in 2048 calls. The new code excludes 1, draws an offset from a range of one value, gets 1 + 0 = 1, steps past the excluded 1 to 2, and returns 2 every time. For GetRandomNumber(int.MinValue, int.MaxValue), the present code returns int.MinValue on every call. The new code counts 4294967296 values, takes the NextDouble branch, and returns values spread over the whole int range.

The existing call GetRandomUniqueNumber(0, 10) behaves as before from the caller's side. It returns a value from 0 to 10 that differs from the previous result, now without the rare repeat. The class summary and the method summary need to mention the history and the single-value exception so the documentation stays accurate.

A test should pin down several things. Thousands of calls on (1, 2) must strictly alternate. With historyLength 3 on (0, 3), each result must differ from the three before it. With historyLength 5 on (0, 2), results must stay in range and never equal the previous one. SetLastNumber(4) followed by (4, 5) must return 5, and Reset must allow 4 again. Calls with int.MaxValue bounds must return values in range without throwing, lowestVal above highestVal must still throw ArgumentOutOfRangeException, and a fresh generator on (-1, 0) should return -1 about half the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace TALBEREL
@@ -448,14 +449,20 @@
 
 
 	/// <summary>
-	/// This object represents a randomness creator that will generate a unique number that never equals the last number you picked. Also called Constrained Randomness.
+	/// This object represents a randomness creator that will generate a unique number that never equals the last number you picked, and avoids the last HistoryLength numbers while the range leaves room for it. Also called Constrained Randomness.
 	/// </summary>
 	public class RandomUnique
 	{
 		/// <summary>
-		/// The current random number
-		/// </summary>
-		int randomNumber = -1;
+		/// The most recent picks, oldest first and newest last. It holds at most historyLength values,
+		/// and only values returned by GetRandomUniqueNumber or given to SetLastNumber.
+		/// </summary>
+		List<int> history = new List<int>();
+
+		/// <summary>
+		/// How many of the most recent picks GetRandomUniqueNumber avoids
+		/// </summary>
+		int historyLength = 1;
 
 		/// <summary>
 		/// The random class created to assist in creating random numbers.
@@ -468,6 +475,44 @@
 		/// </summary>
 		public RandomUnique()
 		{
+		}
+
+		/// <summary>
+		/// CONSTRUCTOR - Initialize a new RandomUnique class object that avoids the last historyLength picks.
+		/// </summary>
+		/// <param name="historyLength">[in] How many of the most recent picks to avoid. 1 avoids only the last pick, as the parameterless constructor does.</param>
+		public RandomUnique(int historyLength)
+		{
+			if (historyLength < 1)
+				throw new ArgumentOutOfRangeException("historyLength", "historyLength must be at least 1");
+			this.historyLength = historyLength;
+		}
+
+		/// <summary>
+		/// How many of the most recent picks GetRandomUniqueNumber avoids
+		/// </summary>
+		public int HistoryLength { get { return historyLength; } }
+
+		/// <summary>
+		/// The last pick, or null when nothing has been picked or set since creation or Reset
+		/// </summary>
+		public int? LastNumber { get { return history.Count == 0 ? (int?)null : history[history.Count - 1]; } }
+
+		/// <summary>
+		/// Records a value as if GetRandomUniqueNumber had just returned it, so the next pick avoids it
+		/// </summary>
+		/// <param name="value">[in] The value to avoid next</param>
+		public void SetLastNumber(int value)
+		{
+			remember(value);
+		}
+
+		/// <summary>
+		/// Forgets every remembered pick, so the next pick may be any value of its range
+		/// </summary>
+		public void Reset()
+		{
+			history.Clear();
 		}
 
 		/// <summary>
@@ -478,46 +523,72 @@
 		/// <returns>An integer that represents the new random number between lowestVal and highestVal.</returns>
 		public int GetRandomNumber(int lowestVal, int highestVal)
 		{
-			// System.Random.Next treats its upper bound as exclusive, so highestVal + 1 is passed and
-			// results run from lowestVal to highestVal. For example, (1, 5) yields 1 to 5. If
-			// lowestVal is greater than highestVal, Next throws ArgumentOutOfRangeException, and that
-			// also applies through GetRandomUniqueNumber.
-			return this.rand.Next(lowestVal, highestVal + 1);
-		}
-
-		/// <summary>
-		/// Returns a random number between the lowestVal to highestVal that is unique from the last time this function was called or set.
+			// Both bounds are inclusive, so (1, 5) yields 1 to 5. The range size is counted as a long,
+			// so highestVal may be int.MaxValue and the range may span every int. If lowestVal is
+			// greater than highestVal, ArgumentOutOfRangeException is thrown, and that also applies
+			// through GetRandomUniqueNumber.
+			if (lowestVal > highestVal)
+				throw new ArgumentOutOfRangeException("lowestVal", "lowestVal must not be greater than highestVal");
+			return (int)(lowestVal + nextOffset((long)highestVal - lowestVal + 1));
+		}
+
+		/// <summary>
+		/// Returns a random number between the lowestVal to highestVal that is unique from the last time this function was called or set,
+		/// and from the last HistoryLength picks while the range has room. It never repeats the last pick unless lowestVal equals highestVal.
 		/// </summary>
 		/// <param name="lowestVal">[in] An integer that represents the lowest number to choose from.</param>
 		/// <param name="highestVal">[in] An integer that represents the highest number to choose from.</param>
 		/// <returns>An integer that represents the new unique random number between lowestVal and highestVal.</returns>
 		public int GetRandomUniqueNumber(int lowestVal, int highestVal)
 		{
-
-			//If the lowest and highest are the same then let's return the value we passed in
-			if (lowestVal == highestVal)
-				return lowestVal;
-
-			//Let's loop on this up to 10 times
-			for (int i = 0; i < 10; i++)
-			{
-
-				//Get a random value between the passed values
-				int tempVal = GetRandomNumber(lowestVal, highestVal);
-
-				//If the value isn't the same as the last then return the value
-				if (tempVal != randomNumber)
-				{
-					// The last pick is stored only here. Before the first stored pick it is -1, so
-					// a draw of -1 is retried. A value returned by the fallback after ten matching
-					// draws is not stored, and the earlier pick stays as the one to avoid.
-					this.randomNumber = tempVal;
-					return tempVal;
-				}
-			}
-
-			//If all else fails then return a value
-			return GetRandomNumber(lowestVal, highestVal);
+			if (lowestVal > highestVal)
+				throw new ArgumentOutOfRangeException("lowestVal", "lowestVal must not be greater than highestVal");
+
+			long count = (long)highestVal - lowestVal + 1;
+
+			//Collect the remembered picks inside the range, newest first, each once. At most count - 1
+			//are taken so at least one value stays free; a range of one value always returns it.
+			List<int> excluded = new List<int>();
+			for (int i = history.Count - 1; i >= 0 && excluded.Count < count - 1; i--)
+			{
+				int value = history[i];
+				if (value >= lowestVal && value <= highestVal && !excluded.Contains(value))
+					excluded.Add(value);
+			}
+			excluded.Sort();
+
+			//Choose among the free values only, then step the choice past every excluded value at or below it
+			long pick = lowestVal + nextOffset(count - excluded.Count);
+			foreach (int value in excluded)
+			{
+				if (value > pick)
+					break;
+				pick++;
+			}
+
+			int result = (int)pick;
+			remember(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns an offset from 0 to count - 1. Counts above int.MaxValue use NextDouble, which Next cannot take.
+		/// </summary>
+		long nextOffset(long count)
+		{
+			if (count <= int.MaxValue)
+				return this.rand.Next((int)count);
+			return (long)(this.rand.NextDouble() * count);
+		}
+
+		/// <summary>
+		/// Stores a pick as the newest and drops the oldest once more than historyLength are held
+		/// </summary>
+		void remember(int value)
+		{
+			history.Add(value);
+			if (history.Count > historyLength)
+				history.RemoveAt(0);
 		}
 
 	}//end class RandomUnique
